Creating an alliance gives the caller no way to learn how it turned out. The static entry point only hands back a Coroutine, and the command decides internally whether the alliance was created, the player is offline, or the request failed. UI code and tests that want to act on the new alliance, such as opening it, selecting it or asserting on its id, have to look it up again in the session afterwards. Callers should be able to pass an optional completion callback. On success it receives the created alliance, and on failure it receives nothing. Existing calls with just a name must behave exactly as before.

Today `StartCoroutine(string allianceName)` builds the command, starts `CreateAllianceCoroutine` on the session and returns the Coroutine. The coroutine waits for the service result and calls `CreateAllianceDialog.PlayerCanJoinAlliance()`. Then it takes one of three routes. When a `RespCreateAlliance` is present, it resolves or creates the `Alliance` through `Session.Instance.Alliances.GetOrCreate`, adds the player as creator if needed and tracks analytics. When `result.Offline` is set, it shows the offline dialog. Otherwise it reports error incident 11. None of these outcomes leaves the coroutine. The `Alliance` object is a local in the success branch, and the caller gets nothing back.

The current callers pass only a name: the alliance UI, and tests that create "Hermits" or "Knights". A test that then needs the alliance has to find it again by some other means. UI code has the same problem when it wants to react to the result. It can yield on the Coroutine, but afterwards it still cannot tell success from failure.

I'll add an optional parameter to `StartCoroutine`, `System.Action<Alliance> onComplete = null`, and store it on the command next to `allianceName`. Because the parameter defaults to null, the calls `StartCoroutine(name)`, `StartCoroutine("Hermits")` and `StartCoroutine("Knights")` still compile and do exactly what they do now. I prefer a callback to other shapes the code might suggest. Exposing a result field would force callers to keep the command instance, which the static entry point deliberately hides. Returning something other than Coroutine would break every caller that yields on it. A callback fits the existing pattern, because the coroutine already drives everything after the response arrives.

A small private helper, `NotifyComplete(Alliance)`, does the null check and invocation so the three outcome branches stay short. The success branch calls it with the resolved alliance after membership and analytics are done, so the callback sees a fully registered alliance with the player already a member. Both failure branches call it with null. The argument therefore tells success from failure on its own, and callers need no second flag.

Ordering in the failure branches matters. I call the callback before `OfflineUtils.ShowOfflineDialog()` and before `App.Instance.Errors.Throw(...)`. `Errors.Throw` may well interrupt the coroutine rather than return, judging by its name, so it probably has to be the last statement. Calling first means the caller is always told. The standard failure UI still appears exactly as before, with the same incident number and message. I'm not wrapping the callback in a try/catch. An exception from caller code would surface in the coroutine like any other bug, and swallowing it would hide test failures.

Under mocked comms every response is replaced by one with a random `allianceId` from `UnityEngine.Random.Range(1,100000)`, so `createdAlliance` is never null there. The callback therefore always receives an alliance, with an id between 1 and 99999. That is the same alliance the session now holds, which is what a test wants to assert against. When the server returns an alliance object, the callback gets the instance after `PopulateFromTO`. The callback also runs after `CreateAllianceDialog.PlayerCanJoinAlliance()`, since that call still comes first in the coroutine.

Take two examples. With `StartCoroutine("Knights")` and a response carrying allianceId "42" and no alliance object, the present code registers alliance "42" named "Knights", adds the player and tracks events. The new code does the same, and `NotifyComplete` is a no-op because no callback was given. With `StartCoroutine("Knights", a => created = a)` and the same response, `created` ends up as that alliance with Id "42" and Name "Knights". If the same call comes back offline, `created` is set to null and then the offline dialog shows, just as today.

The header comment describes the coroutine's flow, so it needs a sentence on the optional callback and when it runs. A test should check three things. A name-only call behaves as before. A call with a callback receives a non-null alliance whose Id matches the session's alliance on success, which under mocks is always the case. The callback receives null on the offline path before the dialog is shown.

@@ -5,6 +5,9 @@
  * CreateAllianceDialog.PlayerCanJoinAlliance. When an alliance was created, it registers it, adds
  * the player as creator and tracks analytics; otherwise it shows the offline dialog or raises
  * error incident 11.
+ * Callers may pass an optional completion callback. It receives the registered alliance once
+ * creation succeeded, or null when it failed; on failure it runs before the offline dialog or
+ * the error incident is raised.
  */
 using System.Collections;
 using com.torvinex.wolf.commands;
@@ -17,11 +20,14 @@
 	public class CreateAllianceCommand : WolfServiceCommand
 	{
 		private string allianceName;
+		// Optional; receives the created alliance, or null when creation failed.
+		private System.Action<Alliance> onComplete;
 
-		public static Coroutine StartCoroutine(string allianceName) 
+		public static Coroutine StartCoroutine(string allianceName, System.Action<Alliance> onComplete = null) 
 		{
 			CreateAllianceCommand cmd = new CreateAllianceCommand() {
 				allianceName = allianceName,
+				onComplete = onComplete,
 			};
 			return Session.Instance.StartCoroutine(cmd.CreateAllianceCoroutine());
 		}
@@ -34,6 +40,13 @@
 
 			UserProfile profile = Session.Instance.Profile;
 			profile.Resources.Spend(Config.Shared.globals.allianceCreateCost);
+		}
+
+		private void NotifyComplete(Alliance alliance)
+		{
+			if (onComplete != null) {
+				onComplete(alliance);
+			}
 		}
 
 		private IEnumerator CreateAllianceCoroutine() 
@@ -70,9 +83,15 @@
 					{ "alliance_id", alliance.Id },
 					{ "alliance_name", alliance.Name },
 				});
+
+				// The alliance is fully registered and the player is a member at this point.
+				NotifyComplete(alliance);
 			} else if (result.Offline) {
+				// The caller is told first, so it always hears of the failure.
+				NotifyComplete(null);
 				OfflineUtils.ShowOfflineDialog();
 			} else {
+				NotifyComplete(null);
 				App.Instance.Errors.Throw(new ErrorIncident(11, null, "Failed to create alliance"));
 			}
 		}
